Stock filter rows do not show whether a tap will do anything. When options are disabled and a row's first option has no Selected value, the row ignores taps but keeps the same black title as a working one. A row that has just been tapped shows its spinner yet still accepts a second tap, which forwards the click again.

A row that refuses taps should have the grey title and be reported as disabled to accessibility services. After a tap, a row should ignore further taps until it is next bound to a category, keeping its title colour meanwhile.

The binding code answers one question twice, with two different results. The title colour depends on `active`, which is `isEnabled && categoryData.Display`. Clickability depends on `active` plus a further clause, `!disableOption || ...Selected != null`. Whenever that extra clause is false on an otherwise active row, the title says yes and the touch handling says no.

Take a category with `Display` true, bound with `isEnabled` true and `disableOption` true, whose first option has a null `Selected`. Today `active` is true, so the title is `Color.Black`, while `ItemView.Clickable` becomes false. The user sees an ordinary row that does nothing. With a single answer feeding both, `isOptionDisabled` is true, the row does not accept taps, and the title becomes the existing grey, 167 on each channel.

The opposite example has to stay as it is. With the same flags and `Selected` equal to "false", the row is clickable and black today, and it must remain so. The present rule refuses only a missing value, not an unselected one, and I keep that exact test. An empty or null option list also yields a null `Selected`, so such a row is refused when `disableOption` is set and accepted when it is not, just as now; only its colour and its `Enabled` state change in the refused case.

The other mismatch is in `OnClick`. It forwards the click and shows the spinner, but nothing there closes the row. Two quick taps on a toggle therefore call `base.OnClick` twice, and the second probably asks for the reverse of the first. With the new lines the first tap sets `ItemView.Clickable` to false, and a second call finds it false and returns before anything is forwarded. The guard is worth having next to the property, because a click already queued by the platform can still arrive after the row is closed.

I considered a separate loading field, but it would be a second record of whether the row accepts taps, which is the kind of split that caused the colour problem. `ItemView.Clickable` already holds that answer, and every bind with a category sets it again. I close the row before forwarding rather than after: if the listener were to rebind the row during the click, closing afterwards would overwrite the fresh state and leave the row shut for no reason.

While the row is loading I leave the title colour and `Enabled` alone. Grey means the row is unavailable, and a row the user has just tapped is busy, not unavailable; the spinner already says that. Turning it grey and back would only add a flicker. For rows that really refuse taps I do set `Enabled` to false, since a colour alone tells a screen reader user nothing. Because views are recycled, the helper must always write both outcomes, so a reused view never keeps the disabled state of its previous row.

Reading the first option once into a local makes the rule easier to follow, as the selected flag, the count and the refusal test all concern the same object. The null behaviour is unchanged: `option?.Selected?.ToLower()` still gives null for a missing option, and the comparison is still false. The signature of `UpdateUI` stays too, so the adapter, which passes `ViewModel.ShouldShowFilter(searchFilter)` and `ViewModel.ShouldShowMaxNotification` as the last two arguments, needs no change.

One consequence needs checking. A tapped row opens again only through a bind, so a request that fails must also lead to one, otherwise the row stays shut. The spinner is already documented as staying until an `UpdateUI` call, so a failure without a rebind would leave it spinning today as well, but today the user could still tap again. Conversely, a rebind caused by scrolling reopens the row even if the work is still running; preventing that would need loading state outside the holder, which is more than this calls for.

Tests should pin the combinations of enabled, displayed, `disableOption` and a null or non-null `Selected`, checking title colour, `Clickable` and `Enabled` together. Another should call `OnClick` twice and expect one forwarded click, then bind the row again and expect the next click to go through. A last one should reuse a refused row for an accepted category and find it black, clickable and enabled.

@@ -1,9 +1,10 @@
 /*
  * Binds a stock filter row, a category whose first option stands for the whole toggle. That
  * option's Selected value drives the tick, the typeface and the accessibility state, and its Count
- * appears only in the expanded layout. A row is active only when it is both enabled and displayed,
- * and inactive rows are grey and not clickable. A tap forwards the click and then shows the
- * spinner.
+ * appears only in the expanded layout. A row accepts taps only when it is enabled, displayed and
+ * not held back by disabled options. A row that refuses taps has a grey title and is disabled for
+ * accessibility. A tap closes the row to further taps, forwards the click and then shows the
+ * spinner. The next UpdateUI call with a category decides again whether the row accepts taps.
  */
 using Android.Graphics;
 using Android.Views;
@@ -32,9 +33,10 @@
         {
             if (categoryData is not null)
             {
-                // Only the first option is read. A null or empty option list gives false, and the
-                // comparison with "true" ignores case.
-                var isSelected = categoryData.FilterOptions?.FirstOrDefault()?.Selected?.ToLower() == "true";
+                // Only the first option is read. It is null when the option list is null or empty.
+                var option = categoryData.FilterOptions?.FirstOrDefault();
+                // A missing option gives false, and the comparison with "true" ignores case.
+                var isSelected = option?.Selected?.ToLower() == "true";
 
                 if (isCollapsed)
                 {
@@ -43,17 +45,16 @@
                 }
                 else
                 {
-                    base.UpdateUI(categoryData.DisplayName, isSelected, categoryData.FilterOptions?.FirstOrDefault()?.Count);
+                    base.UpdateUI(categoryData.DisplayName, isSelected, option?.Count);
                 }
 
                 SelectedOptionsTextView.Visibility = ViewStates.Gone;
 
-                var active = isEnabled && categoryData.Display;
+                // Disabled options only hold back a row whose first option has no Selected value.
+                // A toggle that carries one, even "false", can still be tapped.
+                var isOptionDisabled = disableOption && option?.Selected == null;
 
-                FilterTitle.SetTextColor(active ? Color.Black : Color.Rgb(167, 167, 167));
-                // An active row still refuses taps when options are disabled and the first
-                // option's Selected is null.
-                ItemView.Clickable = active && (!disableOption || categoryData.FilterOptions?.FirstOrDefault()?.Selected != null);
+                ApplyTapState(isEnabled && categoryData.Display && !isOptionDisabled);
                 FilterBackground.SetBackgroundColor(Color.White);
                 TickImageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
 
@@ -68,8 +69,26 @@
             }
         }
 
+        // Keeps the look, the touch handling and the accessibility state of the row in step. Both
+        // outcomes are always written, because a recycled view still has its previous row's state.
+        private void ApplyTapState(bool acceptsTaps)
+        {
+            FilterTitle.SetTextColor(acceptsTaps ? Color.Black : Color.Rgb(167, 167, 167));
+            ItemView.Clickable = acceptsTaps;
+            ItemView.Enabled = acceptsTaps;
+        }
+
         public override void OnClick(View v)
         {
+            // A click that was already queued can still arrive after the row has been closed.
+            if (!ItemView.Clickable)
+            {
+                return;
+            }
+
+            // The row is closed before the click is forwarded, so that a rebind during the click
+            // can open it again. The title keeps its colour, as the row is busy and not unavailable.
+            ItemView.Clickable = false;
             base.OnClick(v);
             // The spinner replaces the tick until the welvalin UpdateUI call hides it again.
             ShowLoadingSpinner();
